The TURN relay host can tear down a healthy lease for no reason. The "lost" wake-up is a counter shared by every lease. A loss reported twice, or reported by an allocation that is already being released, leaves a leftover signal. The next fresh lease is then dropped and re-requested almost at once. Only a loss of the lease currently held should trigger a re-lease.

The loop in RunAsync keeps one lease at a time. When a lease is granted, it subscribes `allocation.Lost += _ => _changed.Release();` and later blocks on `_changed.WaitAsync`. `_changed` is a single SemaphoreSlim that lives as long as the host, and every Release adds one to its count. Nothing ties a signal to the allocation that raised it. One wake consumes exactly one count, so any extra counts stay behind for whatever lease comes next.

There are two plausible sources of extra counts. First, a single allocation may raise Lost more than once, for example once for a refresh failure and again when its socket closes. Second, ReleaseAsync calls `allocation.DisposeAsync()` on the lost allocation, and that probably closes the control connection and raises Lost again. This still has to be checked in TurnTcpAllocation. Take a lease that raises Lost once and then again on dispose. The loop wakes and releases it, leaving a count of 1. It cools down for 2 s and leases again. `_changed.WaitAsync` returns immediately and the new, healthy lease is released. Its dispose adds another count, so the cycle repeats every 2 s. Each cycle fires CandidateChanged twice and the relay candidate keeps flapping.

I want each lease to have its own one-shot loss signal. A TaskCompletionSource created per allocation does this. The Lost handler calls TrySetResult, which is a no-op after the first call, so duplicates disappear. A late Lost from an already released allocation completes a task nobody waits on any more. The loop waits on `lost!.Task.WaitAsync(cancellationToken)`. `lost` is assigned in the same iteration and just before `_allocation`, so it is non-null in the else branch. Cancellation still surfaces as an OperationCanceledException, which the existing catch turns into `break`. I use RunContinuationsAsynchronously so the loop's release never runs inline inside the allocation's event. That keeps the existing promise that releasing and re-leasing happen on the loop.

I considered keeping the semaphore and only filtering the handler with `ReferenceEquals(_allocation, allocation)`, plus draining after release. The check and the Release are not atomic, though. A handler can pass the check just before the loop nulls `_allocation`, then release after the drain, and the stale count is back. The per-lease task has no such window. The semaphore then has no remaining use, so its field and its Dispose call in DisposeAsync go too. Nothing outside the class touches it.

Public behaviour is unchanged: Candidate, CandidateChanged, PeerAccepted, Status and PermitAsync all keep their meaning. A test should pin down a few cases with a fake allocation. When Lost is raised twice, the host releases and re-leases exactly once. When Lost is raised during dispose, the next lease stays up. When the host is disposed while waiting, the wait ends cleanly and the candidate is withdrawn.

@@ -14,7 +14,6 @@
 {
     private readonly Func<CancellationToken, Task<TurnCredential[]>> _fetchServers;
     private readonly CancellationTokenSource _lifetime = new();
-    private readonly SemaphoreSlim _changed = new(0);
     private TurnTcpAllocation? _allocation;
     private Task? _loop;
 
@@ -82,6 +81,9 @@
                 if (!await WaitAsync(TimeSpan.FromMinutes(5), cancellationToken).ConfigureAwait(false)) return;
                 continue;
             }
+            // Each lease gets its own one-shot loss signal, so a Lost raised twice, raised during
+            // release, or raised late by an already released allocation cannot end a later lease.
+            TaskCompletionSource? lost = null;
             foreach (var server in servers)
             {
                 try
@@ -94,7 +96,9 @@
                     allocation.PeerConnected += (stream, __) => _ = AcceptAsync(stream);
                     // Lost only signals the loop. The release and re-lease happen on the loop,
                     // never inside the allocation's event.
-                    allocation.Lost += _ => _changed.Release();
+                    var signal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    allocation.Lost += _ => signal.TrySetResult();
+                    lost = signal;
                     _allocation = allocation;
                     Candidate = new IceCandidate
                     {
@@ -123,7 +127,7 @@
             {
                 // A successful lease resets the backoff, so the next failure starts again at 5 s.
                 backoff = TimeSpan.FromSeconds(5);
-                try { await _changed.WaitAsync(cancellationToken).ConfigureAwait(false); }
+                try { await lost!.Task.WaitAsync(cancellationToken).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
                 // Release before the cooldown so the withdrawn candidate is announced without
                 // waiting 2 s.
@@ -182,6 +186,5 @@
         // release.
         await ReleaseAsync().ConfigureAwait(false);
         _lifetime.Dispose();
-        _changed.Dispose();
     }
 }
